When the server unpacks a request whose type name matches no request class in the shared namespace, it fails with an unhelpful cast error. This happens, for example, when a client subclass is declared elsewhere, or when the name is a response class. A request body of JSON null slips through as a null request. Both should be rejected clearly as bad data. On the client, a response packed from a null object should leave the caller's defaults in place instead of throwing.

UnpackRequest looks the packed type name up with Assembly.GetType, prefixing the namespace of APIRequestObject, and hands the result to JsonConvert.DeserializeObject before casting to APIRequestObject. Nothing checks the looked-up type. An unknown name makes GetType return null. DeserializeObject with a null type then produces a JObject, and the cast throws InvalidCastException. A name that resolves to a non-request class such as EchoResponse deserializes into that class, and the same cast fails. If the JSON part is the literal null, DeserializeObject returns null and RequestObject is silently set to null. The server then probably goes on to dispatch on a null request. The doc comment promises a throw when the data is not a packed request, but the exception a caller gets depends on which of these cases occurred.

I want one clear failure for all of them. Once the type is resolved, I check that it is not null and that APIRequestObject.IsAssignableFrom accepts it. If either check fails, I throw InvalidDataException naming the type, so the server can tell a malformed request apart from a bug. After deserializing, a null RequestObject gets the same treatment. InvalidDataException lives in System.IO, which the file already imports. I keep the lookup rule as it is, namespace plus simple name. That rule is effectively part of the wire format, so I only reject what it cannot honour. I do not broaden the search to other assemblies. A subclass of SendTaxReturnRequest that lives outside this namespace is therefore still refused, now by name. Reading order stays the same, so valid requests unpack exactly as before.

On the response side, the doc comment says null or empty data leaves ResponseObject as it was. A server that packs a null ResponseObject does not produce empty data, though. It produces the JSON text null, and JsonConvert.PopulateObject, as far as I know, refuses a null token as the start of an object and throws. Clients such as GetUpdate preset fields like Status to UpdateState.Error before unpacking. Treating a packed null, or blank text, as "nothing to fill" fits the existing promise and keeps those presets. I read the string once, return early for blank text or a trimmed "null", and otherwise populate as today. Malformed JSON still throws, as it does now.

Here are the concrete cases under the present code. A request named UnknownTaxReturnRequest ends in InvalidCastException. A request named EchoResponse ends in InvalidCastException as well. An EchoRequest whose body is null yields RequestObject == null. Under the new code, the first two throw InvalidDataException with the text "Unknown request type 'UnknownTaxReturnRequest'." or the same text with EchoResponse, and the third throws InvalidDataException saying that EchoRequest carries no request object. A response whose JSON is null throws today, and afterwards returns with the response object's fields untouched.

Tests should cover each of these cases. They should pin down the exception type and the named type in its message, that a normal EchoRequest still round-trips through PackageRequest and UnpackRequest, and that a preset field survives unpacking a packed null response. Both doc comments need to describe the new behaviour.

@@ -47,14 +47,22 @@
 
         /// <summary>
         /// The server's side of PackageRequest; throws when the data is not a packed request.
+        /// A type name that is not a request class of this namespace, or a request that
+        /// unpacks to null, throws InvalidDataException.
         /// </summary>
         public void UnpackRequest(byte[] data)
         {
             MemoryStream ms = new MemoryStream(data);
             Key = Streamer.ReadByteArray(ms);
             Token = Streamer.ReadGuid(ms);
-            Type requestType = typeof(APIRequestObject).Assembly.GetType(typeof(APIRequestObject).Namespace + "." + Streamer.ReadString(ms));
+            string typeName = Streamer.ReadString(ms);
+            Type requestType = typeof(APIRequestObject).Assembly.GetType(typeof(APIRequestObject).Namespace + "." + typeName);
+            if (requestType == null || !typeof(APIRequestObject).IsAssignableFrom(requestType))
+                throw new InvalidDataException("Unknown request type '" + typeName + "'.");
+
             RequestObject = (APIRequestObject)JsonConvert.DeserializeObject(Streamer.ReadString(ms), requestType);
+            if (RequestObject == null)
+                throw new InvalidDataException("Request '" + typeName + "' carries no request object.");
         }
     }
 
@@ -74,14 +82,19 @@
         }
 
         /// <summary>
-        /// Fills ResponseObject's public fields; null or empty data leaves it as it was.
+        /// Fills ResponseObject's public fields; null or empty data, or a response the server
+        /// packed from a null object, leaves it as it was.
         /// </summary>
         public void UnpackResponse(byte[] data)
         {
             if (data == null || data.Length == 0)
                 return;
 
-            JsonConvert.PopulateObject(Streamer.ReadString(new MemoryStream(data)), ResponseObject);
+            string json = Streamer.ReadString(new MemoryStream(data));
+            if (string.IsNullOrWhiteSpace(json) || json.Trim() == "null")
+                return;
+
+            JsonConvert.PopulateObject(json, ResponseObject);
         }
     }
 
